The play helpers that drive a battle can hang forever. If a test asks to cast with a unit that cannot be selected, or names an action the unit does not have, `Cast` keeps pressing keys without end. It does the same when the unit never becomes ready. `Turn` also has no upper bound on the frames it runs. A broken scene or a typo in a test should give a fast failure that says which unit or action was wrong, not a run that hangs. Tests that work today must behave exactly as before.

`Cast` drives the scene in three unbounded `while` loops. The first presses "E" until `scene.party.unit` is the named unit. The second presses "W" until the current action's name starts with the given prefix. The third runs "wait 0.02" frames until `casting.ready` is true. Each loop ends only when its condition is met. A unit missing from the party would keep the first loop spinning. So would a unit that E never reaches, for example because it is dead and probably skipped. A misspelled action such as "Invisibilty" keeps the second loop cycling through the actions for good. A unit that is stunned or dead never becomes ready, so the third loop never ends. With parallelization turned off for the assembly, one such test holds up the whole run and reports nothing useful.

`Turn` has the same shape. It keeps running frames while `timerProgress` is still larger than the value seen in the last frame. A turn normally resets the timer, so this ends. Nothing stops it if the timer keeps rising for a very long time.

I want one bounded way to say "repeat this command until that holds". It should fail with a message naming the unit and what it was waiting for. It should check the condition before each command, exactly as the `while` loops do. That way a test whose unit is already selected, or already ready, presses nothing extra, and every present caller sees the same command sequence.

For cycling keys I also thought about detecting wrap-around by remembering the first selected unit or action and failing when it comes back. That breaks down when nothing is selected at the start, since null may never come round again. It also needs two different comparisons for units and actions. A plain count cap is simpler and covers every case. A party or action list is short, so 32 presses is far more than any real cycle needs. For frames, the cap has to sit well above the longest real wait so that no passing test changes. I take 3000 frames of 0.02 s, which is one minute of game time. Both caps become named constants with comments so a test can see or reuse them. The new helper needs `Func<bool>`, so `System` has to be imported.

In `Turn` I keep the `for` loop and its stopping rule unchanged and only add a frame counter. The counter is checked with `Assert.True(frames < FrameLimit, ...)` before each wait. When the unit acts within the limit, the loop ends exactly where it did before. I keep the helper's argument order as command, condition, limit, message, so each call reads like the loop it replaces. Its check is `Assert.True(count < limit, failure)`, which means the command runs at most `limit` times before the test fails.

Two examples. Take `Cast("Rogue", "Fly", -4f, -2f)` against a Rogue with no such action. The present code presses W forever. The new code presses W 32 times and then fails with "Rogue has no action starting with Fly". Now take `Cast("Rogue", "Invisibility", -4f, -2f)` where the Rogue has to be reached with two E presses and one W press and is ready after a few frames. Under both versions the scene receives the same E, E, W, the same waits, then the mouse and Space commands. The result is identical.

A test should pin down both sides. One case casts with a nonexistent action prefix and expects an assertion failure rather than a hang. Another case repeats an existing working cast and checks that health and messages still come out the same. The doc comments on `Cast` and `Turn` need to say that they fail instead of waiting without end.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -12,9 +13,25 @@
 {
     protected readonly BattleScene scene = BattleScene.Build();
 
+    /// <summary>Most key presses spent cycling through the party or a unit's actions before giving up.</summary>
+    protected const int KeyLimit = 32;
+
+    /// <summary>Most 0.02 s frames spent waiting on a unit, one minute of game time, before giving up.</summary>
+    protected const int FrameLimit = 3000;
+
     protected void Do(params string[] commands)
     {
         foreach (string command in commands) Assert.True(scene.Command(command), command);
+    }
+
+    /// <summary>Repeats the command until the condition holds, failing with the message once it has run the given number of times.</summary>
+    protected void Repeat(string command, Func<bool> done, int limit, string failure)
+    {
+        for (int count = 0; !done(); count++)
+        {
+            Assert.True(count < limit, failure);
+            Do(command);
+        }
     }
 
     protected UnitBehaviour Unit(string name) { return scene.units[name]; }
@@ -42,20 +59,23 @@
     protected void Release(string name) { Unit(name).GetComponent<EnemyController>().enabled = true; }
 
     /// <summary>Selects the unit and its action with the keys, waits until it is ready, aims and casts.</summary>
+    /// <remarks>Fails instead of hanging when the unit cannot be selected, has no such action or never gets ready.</remarks>
     protected void Cast(string name, string action, float x, float y)
     {
-        while (scene.party.unit != Unit(name)) Do("E");
-        while (!Unit(name).casting.action.name.StartsWith(action)) Do("W");
-        while (!Unit(name).casting.ready) Do("wait 0.02");
+        Repeat("E", () => scene.party.unit == Unit(name), KeyLimit, name + " cannot be selected in the party");
+        Repeat("W", () => Unit(name).casting.action.name.StartsWith(action), KeyLimit, name + " has no action starting with " + action);
+        Repeat("wait 0.02", () => Unit(name).casting.ready, FrameLimit, name + " never got ready to cast " + action);
         Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", x, y), "Space");
     }
 
-    /// <summary>Runs frames until the unit has taken its next turn.</summary>
+    /// <summary>Runs frames until the unit has taken its next turn; fails after FrameLimit frames.</summary>
     protected void Turn(string name)
     {
         CastingModule casting = Unit(name).casting;
-        for (float last = -1f; casting.timerProgress > last;)
+        int frames = 0;
+        for (float last = -1f; casting.timerProgress > last; frames++)
         {
+            Assert.True(frames < FrameLimit, name + " never took its turn");
             last = casting.timerProgress;
             Do("wait 0.02");
         }
